Let callers of GetOrAddLogic prepare a newly created logic before it joins the entity manager. Today the shortcut constructs the logic with its parameterless constructor and adds it immediately, so any configuration happens after the manager already holds it. The caller also cannot tell whether the returned logic is new or was there before, and so may configure it twice. We want caller-supplied preparation that runs once, only for a logic created by that call, and before it is added. This should work for both IEntityManager and IEntityManager<TEntity>. Existing calls must keep behaving as they do now.

Both forms of GetOrAddLogic follow the same steps. They ask the manager for a logic through FindLogic, and when that gives null they construct one with new TLogic(), pass it to AddLogic and return it. Nothing the caller supplies takes part in this, because the manager is the only parameter. Construction and registration therefore happen back to back, and the first moment a caller can touch a fresh logic is after the manager has it.

That causes two problems. The first is ordering: if AddLogic runs any start-up work on the logic, which is probable for an entity system but still has to be checked, that work sees only the state the constructor left behind. The second is that the return value carries no hint of its origin. A caller that assigns settings to the result does so on every call, including when another part of the program created and adjusted the logic earlier. The only way around both is to call FindLogic, construct and AddLogic by hand, which is exactly the sequence this shortcut exists to save.

I want an additional overload for each manager interface that takes an Action<TLogic> named setup. It runs on the new instance between construction and AddLogic, and it does not run when FindLogic finds something. The delegate sits in the one branch where the method knows the logic is new, so the caller no longer has to work that out. The overloads without a delegate stay and forward with null, which means no setup.

A delegate that builds the logic, something like a Func<TLogic>, is the obvious alternative. It would also serve logics whose constructors take arguments, but it only makes sense if the new() constraint goes, and then FindLogic has to accept a type parameter without that constraint, which would have to be checked first. It also hands the caller responsibility for returning a usable object, so a null result would need its own rule. Setting up an instance that the method constructs itself keeps the present constraints and closes the ordering gap. Returning a flag that says whether the logic is new would fix the repeated configuration but not the ordering, since AddLogic would already have run.

Take a logic type SpawnLogic with an integer Interval that its constructor leaves at 0, and a caller that wants 5. On an empty manager the present code constructs it, calls AddLogic while Interval is 0, and returns it; the caller then assigns 5. With the new overload and a setup that assigns 5, Interval is already 5 when AddLogic receives the object. Now suppose the manager already holds a SpawnLogic whose Interval was later changed to 8. Today a caller that assigns after the call resets it to 5. With setup, FindLogic returns the existing object, the delegate is skipped and 8 survives.

Exceptions need a thought, since setup is caller code. If it throws, the exception passes straight through and AddLogic is never reached, so no half-configured logic ends up registered by that call. A later call looks the type up again and, if it is still missing, starts with a new instance. I do not want to catch anything here, because the caller is the one who knows what failed.

Re-entrance is the other edge. Setup may reasonably fetch a different logic from the same manager, and that logic is then added first. If it asks for the very type being set up, however, the outer instance is not registered yet, so the lookup misses and a second one is created. Adding the instance before setup would avoid that but would defeat the purpose, so the parameter documentation should state that setup must not request the same type.

The two interfaces need the same order of construction and setup, so I put those two steps in a small private helper, CreateLogic, which also treats a null delegate as nothing to do. The lookup and AddLogic stay in each public method, because they go through different interface types. The delegate type needs the System namespace, and the header comment has to mention the extra step, since it describes construction followed directly by adding. Overload choice stays clear: the new forms have one more parameter, and the number of type arguments separates the two interfaces when they are written out.

Tests should pin the order with a manager double that records the logic's state when AddLogic is called, expecting the configured value rather than the constructor's. A second case should register a logic beforehand and check that setup is not invoked and the same object comes back. A third should let setup throw and check that AddLogic is not called. Each case is worth running through both interfaces, and the forms without a delegate should still construct, add and return one instance.

@@ -1,9 +1,11 @@
 /*
  * Stores an EntityManager in a FunctionContext under a fixed argument name and reads it back, and
  * offers get-or-create shortcuts for logic instances. GetOrAddLogic first looks a logic up by
- * type. Only when none is found does it construct one with the parameterless constructor and add
- * it to the manager.
+ * type. Only when none is found does it construct one with the parameterless constructor, run the
+ * caller's setup on it if one is given, and add it to the manager.
  */
+using System;
+
 namespace Melvitor.EntitySystem
 {
     /// <summary>
@@ -49,12 +51,26 @@
         public static TLogic GetOrAddLogic<TLogic>(this IEntityManager manager)
             where TLogic: EntityLogic, new()
         {
+            // No setup to run: a new logic is added just as its constructor leaves it.
+            return GetOrAddLogic<TLogic>(manager, null);
+        }
+
+        /// <summary>
+        /// 获取或添加逻辑实例，新建的实例在添加到管理器之前先执行初始化
+        /// </summary>
+        /// <typeparam name="TLogic"></typeparam>
+        /// <param name="manager"></param>
+        /// <param name="setup">仅对新建的实例执行，可为null；其中不可再获取同类型的逻辑</param>
+        /// <returns></returns>
+        public static TLogic GetOrAddLogic<TLogic>(this IEntityManager manager, Action<TLogic> setup)
+            where TLogic : EntityLogic, new()
+        {
             var logic = manager.FindLogic<TLogic>();
             if (logic == null)
             {
-                // Reached only when FindLogic returned null; the new instance is added before it
-                // is returned, so the caller receives the registered object.
-                logic = new TLogic();
+                // Reached only when FindLogic returned null; the new instance is set up first and
+                // added before it is returned, so the caller receives the registered object.
+                logic = CreateLogic(setup);
                 manager.AddLogic(logic);
             }
             return logic;
@@ -71,15 +87,46 @@
             where TEntity : class, new()
             where TLogic : EntityLogic, new()
         {
-            // Same get-or-create steps as the overload above, but it works through the
-            // IEntityManager<TEntity> interface.
+            // No setup to run: a new logic is added just as its constructor leaves it.
+            return GetOrAddLogic<TEntity, TLogic>(manager, null);
+        }
+
+        /// <summary>
+        /// 获取或添加逻辑实例，新建的实例在添加到管理器之前先执行初始化
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <typeparam name="TLogic"></typeparam>
+        /// <param name="manager"></param>
+        /// <param name="setup">仅对新建的实例执行，可为null；其中不可再获取同类型的逻辑</param>
+        /// <returns></returns>
+        public static TLogic GetOrAddLogic<TEntity, TLogic>(this IEntityManager<TEntity> manager, Action<TLogic> setup)
+            where TEntity : class, new()
+            where TLogic : EntityLogic, new()
+        {
+            // Same get-or-create steps as the IEntityManager overload with setup, but it works
+            // through the IEntityManager<TEntity> interface.
             var logic = manager.FindLogic<TLogic>();
             if (logic == null)
             {
-                logic = new TLogic();
+                logic = CreateLogic(setup);
                 manager.AddLogic(logic);
             }
             return logic;
         }
+
+        /// <summary>
+        /// 创建逻辑实例并执行初始化
+        /// </summary>
+        /// <typeparam name="TLogic"></typeparam>
+        /// <param name="setup"></param>
+        /// <returns></returns>
+        private static TLogic CreateLogic<TLogic>(Action<TLogic> setup)
+            where TLogic : EntityLogic, new()
+        {
+            // The instance is not registered yet, so when setup throws, the manager never gets it.
+            var logic = new TLogic();
+            setup?.Invoke(logic);
+            return logic;
+        }
     }
 }
